Profile formulas can read a byte, word or dword from a reading only as a whole number, so a single status flag packed inside one has to be worked out by hand in the formula. Let all five read functions optionally take a bit number from 0 to 31, counted from the least significant bit, and give 0 or 1. Other bit numbers should be an error. One-argument calls must behave as now.

The five read functions registered in the constructor all go through ReadSensorValue, which takes the reading bound as the sensor variable, converts the first argument to an offset and returns whatever the reader delegate gives. Nothing after that point can narrow the result. AddFunction also passes 1 and 1 to DelegateCommand, and its summary speaks of a function with one argument, so those numbers are probably the minimum and maximum argument counts. That meaning should be confirmed before relying on it, because the whole feature depends on raising the second one.

Flags packed into a status byte are ordinary in this kind of data, and a formula that wants one currently has to derive it from the full number. I prefer an optional second argument over separate bit functions. The existing keys come from StringTable, and new functions would need new names there, plus one variant per width and byte order. Extending the shared helper covers all five reads at once and leaves the names that profiles already use alone. The sign functions have no use for a bit number, so the argument limit becomes a parameter of AddFunction that defaults to 1, and only the read registrations pass 2.

Take a byte holding 164 at offset 3. A call with just 3 yields 164 today and still does, because ReadSensorValue returns the reader's result untouched when there is no second argument. With 3 and 2, the limit of one argument probably makes the call fail today; afterwards 164 shifted right by two is 41, whose lowest bit is 1, so the result is 1. With 3 and 0 it is 0. For the bytes 1 and 0, the big-endian word is 256 and has bit 8 set, while the reversed word is 1 and has bit 0 set. The bit is therefore counted in the number after byte order is applied, which is what someone reading the formula would expect.

The range check matters because shifting a uint in C# uses only the low five bits of the count: 32 would quietly return bit 0, and a negative number would pick some unrelated bit. I throw ArgumentOutOfRangeException instead, much as a non-integer offset already throws from Convert. The expression runner probably turns that into its error state, which is worth checking. A bit above the width of the value, such as 9 on a byte, simply gives 0. A missing reading still returns null before any bit is considered, and a null from the reader is passed on rather than being converted to a false flag. The result is a double, like the sign functions' results.

Tests should pin the unchanged whole-value reads for all five functions, set and clear bits for the 164 example, and bit 31 of a dword. They should also cover the two word orders, rejection of -1 and 32, and the sign functions still taking only one argument. Existing profiles, including the sources that build their sensors through BuildValue, need no change.

@@ -64,18 +64,19 @@
         {
             functionTable = new RequestContext();
 
-            // The read functions take one argument, an offset into the reading bound as the sensor
-            // variable; they return null when no reading is bound.
+            // The read functions take an offset into the reading bound as the sensor variable and,
+            // optionally, the number of a single bit to pick from the value read there; they
+            // return null when no reading is bound.
             AddFunction(StringTable.ByteFunctionName(), StringTable.ByteFunctionName(),
-                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt8(offset)));
+                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt8(offset)), 2);
             AddFunction(StringTable.WordFunctionName(), StringTable.WordFunctionName(),
-                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt16BE(offset)));
+                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt16BE(offset)), 2);
             AddFunction(StringTable.DwordFunctionName(), StringTable.DwordFunctionName(),
-                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt32BE(offset)));
+                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt32BE(offset)), 2);
             AddFunction(StringTable.WordReversedFunctionName(), StringTable.WordReversedFunctionName(),
-                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt16LE(offset)));
+                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt16LE(offset)), 2);
             AddFunction(StringTable.DwordReversedFunctionName(), StringTable.DwordReversedFunctionName(),
-                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt32LE(offset)));
+                (args, context) => ReadSensorValue(args, context, (reading, offset) => reading.ReadFieldUInt32LE(offset)), 2);
             // The sign functions parse their argument as an unsigned number and reinterpret the
             // bits: "200" becomes byte 200 and then sbyte -56, "65535" becomes short -1. An
             // argument outside the unsigned range makes Convert throw.
@@ -92,15 +93,16 @@
         }
 
         /// <summary>
-        /// Register a function with one argument
-        /// </summary>
-        private void AddFunction(string i_key, string i_name, RequestHandler i_handler)
-        {
-            functionTable.GetFunctions().Add(i_key, new DelegateCommand(i_name, i_handler, 1, 1));
-        }
-
-        /// <summary>
-        /// Read a value at the offset given as argument from the sensor of the context
+        /// Register a function with one required argument and, if i_maxArguments allows, more
+        /// </summary>
+        private void AddFunction(string i_key, string i_name, RequestHandler i_handler, int i_maxArguments = 1)
+        {
+            functionTable.GetFunctions().Add(i_key, new DelegateCommand(i_name, i_handler, 1, i_maxArguments));
+        }
+
+        /// <summary>
+        /// Read a value at the offset given as first argument from the sensor of the context; a
+        /// second argument selects one bit of that value, giving 0 or 1
         /// </summary>
         private static object ReadSensorValue(object[] i_args, RequestContext i_context, Func<PidReading, int, object> i_reader)
         {
@@ -115,7 +117,20 @@
             // The argument is converted through its text, so a value whose text is not an integer,
             // such as 2.5, makes Convert.ToInt32 throw.
             int l_offset = Convert.ToInt32(i_args[0].ToString());
-            return i_reader(l_reading, l_offset);
+            object l_value = i_reader(l_reading, l_offset);
+            if (i_args.Length < 2 || l_value == null)
+            {
+                return l_value;
+            }
+
+            // Bit 0 is the least significant bit of the number read, after byte order is applied.
+            // A shift uses only the low five bits of its count, so 32 would silently mean bit 0.
+            int l_bit = Convert.ToInt32(i_args[1].ToString());
+            if (l_bit < 0 || l_bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("i_args", l_bit, "The bit number must be from 0 to 31.");
+            }
+            return (double)((Convert.ToUInt32(l_value) >> l_bit) & 1);
         }
 
         /// <summary>
